Electronic labels can show a special price that is no lower than the product's normal selling price, which advertises a saving that does not exist. Let the caller opt in to getting no promotion for such products on the label download. By default, results stay as they are today.

GetElecResult starts promprice at product.sellprice, and once promStatus is set it puts whatever promprice holds into the returned model. Nothing at that point compares the two values, so a special price equal to or above the normal price goes to the label as a promotion, complete with its begin and end times. That can easily happen when the selling price is cut while a promotion entered earlier is still running.

I want this to be a choice, because some shops may rely on the label repeating the promotion exactly as entered. A boolean property on the class, false by default, fits best. ParamBusiness assigns GetElecResult directly to a delegate, and an optional parameter would break that method group conversion even with a default value. A property leaves the signature alone, and the existing assignment gets the same results until someone turns the option on.

The check belongs just before the model is built, where the promotion price is already settled, so one condition covers every way promStatus can become true. Take a sellprice of 18 and a promotion price of 20. At present the model comes back with promPrice 20, and with the option off it still does. With the option on, promStatus goes back to false and the result is null. A promotion price of 17.5 gives a model with 17.5 either way. Equality counts as no saving, so 18 against 18 also gives null when the option is on.

Null already means no promotion, so a caller that handles it today needs nothing new. The closing comment, which ties null only to finding no active promotion, has to mention the second reason, and the comment on the starting value should say that it concerns promprice alone. Tests should pin down the lower, equal and higher cases with the option on, and the higher case with it off. Whether the sale path treats an equal price the same way still has to be checked.

@@ -18,6 +18,12 @@
     /// </summary>
     public class PromPromotionPrice : PromSuper
     {
+        /// <summary>
+        /// 电子标签下传时，是否只下传低于商品售价的促销价格（默认否）
+        /// </summary>
+        // When this is false, GetElecResult returns an active promotion whatever its price is.
+        public bool ElecOnlyBelowSellPrice { get; set; }
+
         /// <summary>
         /// 构造方法，对属性进行初始化
         /// </summary>
@@ -144,7 +150,7 @@
             // products without one.
             ElecDonwPromitonPriceModel promtionPrice = null;
             bool promStatus = false;//是否有特价促销
-            // The selling price is only a starting value; it reaches the result only when
+            // For promprice the selling price is only a starting value; it reaches the result only when
             // promStatus is set.
             decimal promprice = product.sellprice;
             DateTime? promBeginTime = null;
@@ -214,6 +220,12 @@
                 }
             }
             #endregion
+            //促销价格不低于售价时，不作为促销下传
+            if (promStatus && this.ElecOnlyBelowSellPrice && promprice >= product.sellprice)
+            {
+                // An equal price is no saving either, so it is dropped as well.
+                promStatus = false;
+            }
             if (promStatus)
             {
                 promtionPrice = new ElecDonwPromitonPriceModel()
@@ -223,7 +235,8 @@
                     PromEndTime = promEndTime
                 };
             }
-            // The result is null when neither path finds an active promotion.
+            // The result is null when neither path finds an active promotion, or when
+            // ElecOnlyBelowSellPrice is set and the price found is not below the selling price.
             return promtionPrice;
             #endregion
         }
